The data source page of the wizard lists its sources as icons. The mouse has a shortcut there, because a double-click on an icon selects it and moves on, but this control does nothing with typed characters. People who work from the keyboard expect to type the start of a title and land on that entry, as in other Windows lists. Please support that while the icons have the focus: a longer text narrows the choice, repeating one letter steps through the entries that share it, and unavailable entries are never selected. Typing only selects and must not change page.

The control connects one piece of user input from the icon selector, which is DoubleClickedItem. Its handler calls propertySheet.MoveToPage with the result of GetNextPage, so a mouse user can pick and continue in one gesture. Nothing here listens to characters. Any keyboard support that m_iconTypes has of its own is probably limited to arrow keys, and that still has to be checked. The gap matters because this is a page where the main task is to pick one titled item out of several.

The data needed to close the gap is already in the constructor. Each DataSourceItemPage hands its Text to an IconSelectorItem as the caption, and the items live in a local array. After the constructor ends, the control keeps the entries but neither the items nor the captions. A key handler needs both: the captions to compare with, and the items to know which ones are enabled. I therefore turn the local items array into a field and add a parallel titles array, which is filled in the same loop from the same page.Text.

I could read entries[i].Page.Text again at each key press instead of storing titles. I prefer the stored array, because the text that is searched is then exactly the text that was given to the icon, whatever the Page property does when it is read a second time. The cost is one string reference per entry.

The handler belongs on m_iconTypes.KeyPress. KeyPress delivers characters after the keyboard layout has been applied, so accented letters and letters typed with Shift arrive as the user means them, whereas KeyDown would give me virtual key codes to translate. Subscribing on the icon selector rather than on the whole control also keeps the feature tied to the focus: letters typed while the check box has the focus do not move the selection. DataSourcePropertyPage already reads IconSelectorControl, probably to set the initial focus, so I document there that the focus is what makes typing work.

Consecutive characters have to form one text, otherwise "w" followed by "m" would be two unrelated searches. I keep the text in typedTitle together with the tick of the last character, and I start over when 1000 milliseconds or more have passed. That is long enough for a slow typist and short enough that a new attempt does not get stuck behind an old one. The subtraction of Environment.TickCount values is unchecked, and a negative result also counts as expired, so a wrapped counter cannot join two unrelated texts.

Time alone is not a sufficient reset. If the user types a letter and then clicks another icon, the next letter should begin a new search from the clicked icon. Rather than subscribe to mouse and arrow key events, I record the index that was selected after the last typed character in typedIndex. If SelectedIndex differs from it at the next character, something else has moved the selection and the text starts again. Leaving the icon selector clears the text as well, through the Leave event.

Where the search starts depends on the length of the text. For the first character I start one past the current entry, so that pressing a letter always moves on when another entry shares it. For a longer text I start at the current entry, because the entry found by the first letter may still be the right one and should not be skipped. In both cases the search wraps around and visits every entry once, so the current entry is still found if it is the only match.

Take four example titles, "Database", "Web Service", "WMI" and "XML File", with index 0 selected and all entries enabled. Under the present lines, typing "w" and then "m" runs no code in this control, so it leaves SelectedIndex at 0. Under the new lines, "w" searches from index 1 and selects "Web Service" at index 1. The "m" makes the text "wm", which is searched from index 1, does not fit "Web Service", and selects "WMI" at index 2.

Repeating a letter needs its own rule. With the same titles, "w" and "w" within a second give "ww", which no title starts with. When the full text finds nothing and consists of a single repeated character, I search for that one character from the next entry on, which selects "WMI" at index 2. A third "w" wraps past "XML File" and "Database" and returns to "Web Service" at index 1. Because the full text is tried first, a title that really begins with a doubled letter can still be reached.

Disabled items are skipped inside the search, through the Enabled value of each IconSelectorItem. An unavailable source is thus never selected by typing, even if its title is the only one that fits; the selection simply stays where it is. The same holds if every item is disabled or the array is empty. SelectedIndex may then be -1, so the start for a longer text is raised to at least 0 before the modulo operation, which would otherwise produce a negative index.

Some characters should not be taken. Control characters such as Backspace and Escape return at once and stay unhandled. A space at the start of a text is also left alone, since no title should begin with one and the icon selector may use the key itself, while a space inside a text is accepted so that "web s" works. Alt without Ctrl is reserved for menu and button mnemonics. Alt together with Ctrl is how AltGr appears, so those characters are let through.

For the comparison I use the current culture's CompareInfo with IsPrefix, which needs the System.Globalization import. The captions are user interface text, so an ordinal comparison would be the wrong tool. Ignoring case is the obvious need, and ignoring width and kana type costs nothing and suits translated captions. I do not match words in the middle of a title: that makes the result harder to predict, and list controls in Windows do not do it either.

Typing never calls MoveToPage. A wrong letter is easily corrected while the user is still on the page, and the Next button remains the way forward. GetNextPage needs no change, since I only assign SelectedIndex, the property that the selection already goes through. I rely on the SelectedIndex setter repainting the icons when it is used after the page is shown, which is probably so but has to be checked by running the dialog. It is also worth checking whether the dialog claims a plain letter as a mnemonic before KeyPress is raised, because such a letter would not reach the search.

Tests should pin down the sequences above: "w" then "m" ends at index 2, three times "w" visits 1, 2 and 1, and a text without a match leaves the selection unchanged. Further cases are a disabled item that is the only match, a pause longer than the timeout, and a selection moved by other means between two letters. One more check should confirm that no sequence of characters changes the page. The public shape of the control stays as it is: the constructor that DataSourcePropertyPage calls with its sheet and entries keeps its parameters, and ConnectsToData and IconSelectorControl keep their types.

@@ -4,8 +4,12 @@
  * user skip data; this disables the icons and swaps Next for Finish. The sheet and entries must be
  * the ones DataSourcePropertyPage used when adding pages, because the page numbers are sums of the
  * entries' PageCount values.
+ *
+ * While the icons have the focus, typing the start of an entry's title selects that entry. Typing
+ * only moves the selection; it never changes the page.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using ValnoVo.Data;
@@ -17,6 +21,18 @@
 		private IPropertySheet propertySheet;
 		private DataSourceEntry[] entries;
 
+		// Milliseconds after which a typed character starts a new text.
+		private const int TypingTimeout = 1000;
+
+		// The icons and their titles, both in the order of the entries.
+		private IconSelectorItem[] items;
+		private string[] titles;
+
+		// The text typed so far, when its last character came, and the index selected after that.
+		private string typedTitle = string.Empty;
+		private int lastTypedTick;
+		private int typedIndex = -1;
+
 		public DataSourceControl()
 		{
 			this.InitializeComponent();
@@ -33,7 +49,8 @@
 			GadgetSelection settings = (GadgetSelection)(sheet.ReturnValue);
 			object providerInstance = settings.DataSource;
 
-			IconSelectorItem[] items = new IconSelectorItem[this.entries.Length];
+			this.items = new IconSelectorItem[this.entries.Length];
+			this.titles = new string[this.entries.Length];
 
 			// When not empty, the dynamically created object should match the following type.
 			string matchingTypeName = providerInstance == null ? AppHelpers.ReadUserSetting("Provider", null, "DataSettings") : providerInstance.GetType().FullName;
@@ -45,6 +62,7 @@
 			{
 				DataSourceItemPage page = this.entries[i].Page;
 				items[i] = new IconSelectorItem(page.Name, page.Text, page.Image, page.ImageDisabled);
+				titles[i] = page.Text;
 
 				// First one is selected at first, unless matching is found.
 				if (matchingTypeName == page.SourceTypeName)
@@ -92,6 +110,8 @@
 			this.m_checkNoData.Location = paint.TransformToPoint(76, 304);
 
 			this.m_iconTypes.DoubleClickedItem += new EventHandler(this.IconTypes_DoubleClickedItem);
+			this.m_iconTypes.KeyPress += new KeyPressEventHandler(this.IconTypes_KeyPress);
+			this.m_iconTypes.Leave += new EventHandler(this.IconTypes_Leave);
 
 			this.Controls.Add(this.m_iconTypes);
 			// Index 0 puts the icon selector in front of the check box in z-order.
@@ -102,6 +122,58 @@
 		void IconTypes_DoubleClickedItem(object sender, EventArgs e)
 		{
 			propertySheet.MoveToPage(this.GetNextPage());
+		}
+
+		// Selects the entry whose title starts with the typed text
+		void IconTypes_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Alt alone is for mnemonics; Alt with Ctrl is AltGr, which types characters.
+			bool isMnemonic = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+			if (isMnemonic || char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			int current = m_iconTypes.SelectedIndex;
+			int now = Environment.TickCount;
+			int elapsed = unchecked(now - lastTypedTick);
+
+			// Start over after a pause, or when the selection was moved by other means.
+			if (elapsed < 0 || elapsed >= TypingTimeout || current != typedIndex)
+			{
+				typedTitle = string.Empty;
+			}
+
+			// A leading space is left to the icon selector.
+			if (typedTitle.Length == 0 && e.KeyChar == ' ')
+			{
+				return;
+			}
+
+			typedTitle += e.KeyChar;
+			lastTypedTick = now;
+			e.Handled = true;
+
+			// The first character moves on to the next match; a longer text may keep the current one.
+			int start = typedTitle.Length == 1 ? current + 1 : Math.Max(current, 0);
+			int match = this.FindEntryByTitle(typedTitle, start);
+
+			// The same character typed repeatedly steps through the entries starting with it.
+			if (match == -1 && typedTitle.Trim(typedTitle[0]).Length == 0)
+			{
+				match = this.FindEntryByTitle(typedTitle.Substring(0, 1), current + 1);
+			}
+
+			if (match != -1 && match != current)
+			{
+				m_iconTypes.SelectedIndex = match;
+			}
+			typedIndex = m_iconTypes.SelectedIndex;
+		}
+
+		void IconTypes_Leave(object sender, EventArgs e)
+		{
+			typedTitle = string.Empty;
 		}
 
 		/// <summary>
@@ -126,6 +198,24 @@
 			return num;
 		}
 
+		// Returns the first enabled entry whose title starts with the given text, or -1. The search
+		// begins at the given index, which must not be negative, and wraps around.
+		private int FindEntryByTitle(string text, int start)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+			for (int i = 0; i < titles.Length; i++)
+			{
+				int index = (start + i) % titles.Length;
+				if (items[index].Enabled && compareInfo.IsPrefix(titles[index], text, options))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		internal bool ConnectsToData
 		{
 			get
@@ -147,6 +237,7 @@
 			propertySheet.EnableButton(flag, true);
 		}
 
+		// Typed titles are only recognized while this control has the focus.
 		internal Control IconSelectorControl
 		{
 			get
